Add, Update and Delete are meant never to throw: any failure comes back as a Result, and a thrown exception becomes a fatal result with the operation's code (2031, 2032 or 2033). That promise breaks when the rollback itself throws. Inside the exception handler, a throwing rollback escapes to the caller and the original exception is lost. On the plain failure path, a throwing rollback sends control into the handler, which tries the same rollback a second time. Rollback failures should be reported inside the returned Result under the operation's code, and the original failure should always be kept.

All three write methods follow the same pattern. They begin a named transaction and call the Internal step inside a try. On success they assign the commit outcome. On failure they append the rollback outcome. In the catch they append the rollback outcome and then a fatal result wrapping the exception. The comment in Add states the goal plainly: callers get a Result instead of a throw. The tests rely on that too, since they pass the return value of item.Add(), item.Update() and item.Delete() straight to Ok(...).

The weak spot is that RollBackTransaction is trusted never to throw. A rollback is the call most likely to fail when something has already gone wrong, for example when the connection has dropped or the transaction is already dead.

Take Add where AddInternal throws and the following RollBackTransaction("A_1072_3") also throws. Today the second exception leaves the catch block before the `new Result(2031, ResultSeverity.FatalError, ex)` line runs. The caller gets an exception instead of a Result, and that exception is the rollback's, not the one that explains the real failure.

The failure branch has a related problem. When AddInternal returns a failing result, the rollback is called inside the try. If that rollback throws, control moves to the catch, which calls RollBackTransaction("A_1072_3") a second time on the same transaction. If the second attempt also throws, it escapes as above. If it happens to succeed, the Result holds the internal failure, a rollback outcome and a 2031 wrapping the first rollback exception. So one rollback has run twice, which is confusing at best. The same holds for Update with "U_1072_3" and Delete with "D_1072_3".

I want one private method, RollBackTransactionSafely(transactionName, fatalCode), to be the only place these methods roll back. It calls RollBackTransaction with the same name. If that throws, it returns a Result built the way the file already builds fatal results: `new Result(fatalCode, ResultSeverity.FatalError, ex)`. I pass in the operation's own code rather than inventing a new one. The class comment assigns each operation exactly one fatal code, and any caller that switches on 2031/2032/2033 will still recognise the failure. Both rollback sites in each method use the helper: the failure branch and the catch.

I considered two alternatives. Wrapping each catch-block rollback in its own nested try/catch inline would repeat the same eight lines three times and would still leave the failure branch able to fall into the catch and roll back twice. Letting the rollback exception propagate but attaching the original as an inner exception would break the no-throw contract that callers depend on. With the helper, the failure branch can no longer throw, so the catch now runs only when the Internal step or CommitTransaction throws, and the rollback is attempted exactly once.

Everything else stays as it is. The begin/commit structure, the plain assignment of the commit outcome on success and the append on failure are untouched. In the catch, the rollback outcome is still appended before the fatal result for the original exception, so the order callers see is preserved. When RollBackTransaction behaves normally, the helper returns exactly what it returned before, so well-behaved runs produce identical Results.

With the new lines, the first example works out as follows. AddInternal throws, and the rollback throws too. The helper returns a 2031 fatal result carrying the rollback exception, and that is appended to processResult, which at that point is still the successful BeginTransaction result. Then the 2031 fatal result carrying the original exception is appended. Add returns a Result with two fatal 2031 entries and both exceptions preserved, and nothing is thrown. In the failure-branch case, where AddInternal returns a failure and the rollback throws, the Result is the internal failure plus one 2031 fatal result for the rollback exception, with no second rollback attempt.

The comments need small updates. The class summary should say that a throwing rollback is reported under the operation's code rather than escaping. Each catch gets a short note explaining why the original exception can no longer be lost. The existing comments about appending versus assigning stay accurate, because the helper still returns a Result that is appended.

A test should use a transaction layer whose rollback throws. It should check that Add, Update and Delete each return a Result rather than throwing, that the Result carries the operation's code with fatal severity for both the rollback exception and the original exception, and that a failing Internal step followed by a throwing rollback triggers exactly one rollback call.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each write runs its Internal step inside a named transaction. The name given to
     /// BeginTransaction is reused for the matching commit or rollback, and each operation has its
-    /// own fatal code: 2031 add, 2032 update, 2033 delete.
+    /// own fatal code: 2031 add, 2032 update, 2033 delete. A rollback that throws is reported
+    /// under the same code instead of escaping, so callers always get a Result and the
+    /// original failure is kept.
     /// </summary>
     [Serializable]
     public class EnumerationItem : EnumerationItemBase, IEnumerationItem
@@ -84,12 +86,14 @@
                     {
                         // Appended rather than assigned, so the AddInternal failure stays in the
                         // result alongside the rollback outcome.
-                        processResult += RollBackTransaction("A_1072_3");
+                        processResult += RollBackTransactionSafely("A_1072_3", 2031);
                     }
                 }
                 catch (Exception ex)
                 {
-                    processResult += RollBackTransaction("A_1072_3");
+                    // A throwing rollback becomes its own fatal result, so the original
+                    // exception below is never lost.
+                    processResult += RollBackTransactionSafely("A_1072_3", 2031);
                     // The exception is wrapped as a fatal result after the rollback, so callers
                     // get a Result instead of a throw.
                     processResult += new Result(2031, ResultSeverity.FatalError, ex);
@@ -131,12 +135,14 @@
                     else
                     {
                         // Appending keeps the UpdateInternal failure next to the rollback outcome.
-                        processResult += RollBackTransaction("U_1072_3");
+                        processResult += RollBackTransactionSafely("U_1072_3", 2032);
                     }
                 }
                 catch (Exception ex)
                 {
-                    processResult += RollBackTransaction("U_1072_3");
+                    // A throwing rollback becomes its own fatal result, so the original
+                    // exception below is never lost.
+                    processResult += RollBackTransactionSafely("U_1072_3", 2032);
                     processResult += new Result(2032, ResultSeverity.FatalError, ex);
                 }
             }
@@ -176,12 +182,14 @@
                     else
                     {
                         // Appending keeps the DeleteInternal failure next to the rollback outcome.
-                        processResult += RollBackTransaction("D_1072_3");
+                        processResult += RollBackTransactionSafely("D_1072_3", 2033);
                     }
                 }
                 catch (Exception ex)
                 {
-                    processResult += RollBackTransaction("D_1072_3");
+                    // A throwing rollback becomes its own fatal result, so the original
+                    // exception below is never lost.
+                    processResult += RollBackTransactionSafely("D_1072_3", 2033);
                     processResult += new Result(2033, ResultSeverity.FatalError, ex);
                 }
             }
@@ -189,5 +197,31 @@
 			return processResult;
         }
 
+
+        //*********************************************************************
+        //  method - RollBackTransactionSafely
+        /// <summary>
+        /// Rolls back the named transaction and turns any exception thrown by the
+        /// rollback into a fatal result under the operation's code.
+		/// </summary>
+        //
+        //  Arguments:      transactionName     -   name given to BeginTransaction
+        //                  fatalCode           -   fatal code of the calling operation
+        //
+        //  Return value:   the rollback outcome, or the fatal result
+        //
+        //*********************************************************************
+        private Result RollBackTransactionSafely(string transactionName, int fatalCode)
+        {
+            try
+            {
+                return RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(fatalCode, ResultSeverity.FatalError, ex);
+            }
+        }
+
     }
 }
